Cattle change direction instantly. Whenever the next waypoint lies in another direction, the animal faces it within a single frame, so at corners and on reversals it visibly flips instead of turning.

Cattle should turn at a limited rate. On gentle bends they should keep running while they turn. When the waypoint is well off to the side or behind, they should turn on the spot first, accepting a slightly later arrival. An animal that arrives partway through a turn should finish it while idle. Both the rate and the cut-off should be adjustable per animal, with instant turning still available.

The snap comes from one call. For every waypoint more than .01 away on the XZ plane, Update calls transform.LookAt with the target's x and z and the animal's own y. That sets the full rotation immediately, whatever Time.deltaTime is. Position is limited by MoveSpeed through dist, but nothing limits rotation, so an animal that moves at a measured pace can still reverse its facing between two frames.

What I need is a second per-frame allowance beside dist, this one in degrees: TurnSpeed times Time.deltaTime. The loop can handle several waypoints in one frame, because leftover distance carries on after a Pop. The turning allowance therefore has to be shared across the loop in the same way. If each waypoint got a full allowance, a cluster of close waypoints would let the animal turn several times faster than the setting permits. I pass the allowance by reference into a small helper, TurnToFacing, which spends from it and returns the degrees still to go.

Limiting rotation alone is not enough. Movement goes straight at the waypoint regardless of facing, so on a reversal the animal would slide backwards while it came round. I add a cut-off, MaxRunAngle. If the angle left after this frame's turning is still larger than that, the loop breaks before any movement and the frame is spent turning on the spot. The comparison is strict, so an animal exactly at the cut-off runs. A Range of 0 to 180 keeps the inspector away from negative values, which would leave the animal standing forever, since even a remaining angle of zero would exceed them.

The obvious alternative is to move along the animal's own forward direction and let it steer in an arc. I reject that because a waypoint close to the animal can sit inside the turning circle, and the animal would then orbit it without arriving. Keeping the dx and dz step means every frame that moves still closes the distance directly, and the arrival test keeps its meaning.

Take an animal at the origin facing +Z, with MoveSpeed 1, a 0.1 second frame and a waypoint 5 units behind it. At present it faces -Z and moves 0.1 in the first frame. With a TurnSpeed of 360 the allowance is 36 degrees per frame, so the angle left goes from 180 to 144, 108 and 72. All three are above a MaxRunAngle of 60, so it stands for three frames. In the fourth, 36 degrees remain and it starts to run, completing the turn about a frame later. It arrives roughly 0.3 seconds later than it does now.

For a gentle bend, put the waypoint at x 3, z 3, which is 45 degrees off. Today the animal snaps to 45 and steps about 0.07 on each axis. Under the new rule it turns 36 degrees, leaving 9, which is within the cut-off, so it takes the same step in the same frame. Only its facing differs, and that is settled on the next frame. Bends of 60 degrees or less therefore cost no travel time at all.

A short last leg needs separate care. With a waypoint 0.05 away at 90 degrees, the same frame turns the animal to 54 degrees off, then covers the distance, pops the waypoint and plays Idle. If turning only happened inside the loop, the animal would stay crooked, whereas today it ends up facing the way it went. So I keep the wanted rotation in facing together with a turning flag, and call the helper once more after the loop. The next two frames bring it round. The flag clears when the rotation is reached, so an idle animal that has finished turning is not touched, and anything else that rotates it afterwards is not overridden.

Setting TurnSpeed to zero or less makes the helper apply the rotation at once and report nothing left, which gives today's facing and timing back. The rotation comes from Quaternion.LookRotation on a flat direction, so it is level just as the LookAt target at the animal's own height makes it. One small difference follows from the rate: when Time.deltaTime is zero the animal no longer swings round during a pause. I also amend the remark about leftover distance, because the remainder is dropped when the next waypoint calls for a turn on the spot.

TownView feeds PushWaypoint with positions taken from a path, and those calls stay as they are. Such paths probably contain right-angle corners. With the defaults, each one costs the 30 degrees above the cut-off, about a twelfth of a second. If any caller assumes an exact arrival time, that still has to be checked. The animal stays in Run while it turns on the spot. Switching to Idle for so short a moment would restart both clips at random points and look worse.

Tests should pin down the reversal with no movement until the angle is at or below the cut-off, and the 45 degree case with an unchanged first step. They should also cover the short last leg that finishes turning after Idle, two close waypoints in one frame that together turn no more than the allowance, and a TurnSpeed of zero facing the waypoint at once.

@@ -2,6 +2,7 @@
  * Moves a loot animal over the ground toward queued waypoints and switches its animator between
  * Run and Idle. PushWaypoint adds a target and starts running. Update steps toward the top
  * waypoint on the XZ plane each frame, keeping its height, and goes idle once the stack empties.
+ * Turning is limited by TurnSpeed, and sharp turns are made on the spot before running on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 {
     Animator cattleAnimator;
     public float MoveSpeed = 1f;
+
+    /// <summary>
+    /// Degrees turned per second toward the next waypoint. Zero or less turns at once.
+    /// </summary>
+    public float TurnSpeed = 360f;
+
+    /// <summary>
+    /// The animal turns on the spot while the waypoint is more than this many degrees off its front.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float MaxRunAngle = 60f;
 
     /// <summary>
     /// Because this is a stack, the most recently pushed waypoint is visited first.
@@ -32,6 +44,36 @@
         PlayAnimation("Run");
     }
 
+    Quaternion facing;
+    bool turning;
+
+    /// <summary>
+    /// Turns toward the wanted facing by at most the given degrees, takes what was used off them,
+    /// and returns the degrees still to go.
+    /// </summary>
+    float TurnToFacing(ref float turn)
+    {
+        if (!turning)
+        {
+            return 0f;
+        }
+
+        float angle = Quaternion.Angle(transform.rotation, facing);
+
+        if (TurnSpeed <= 0f || angle <= turn)
+        {
+            transform.rotation = facing;
+            turn -= angle;
+            turning = false;
+            return 0f;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turn);
+        angle -= turn;
+        turn = 0f;
+        return angle;
+    }
+
     string currentAnim;
 
     public void PlayAnimation(string stateName)
@@ -49,6 +91,7 @@
     {
 
         float dist = MoveSpeed * Time.deltaTime;
+        float turn = TurnSpeed * Time.deltaTime;
 
         while (path.Count > 0)
         {
@@ -59,14 +102,22 @@
 
             if (sqrDist > .01f)
             {
-                transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
+                facing = Quaternion.LookRotation(new Vector3(dx, 0f, dz));
+                turning = true;
+
+                if (TurnToFacing(ref turn) > MaxRunAngle)
+                {
+                    // Running now would slide the animal sideways or backwards.
+                    break;
+                }
             }
 
             if (sqrDist <= dist)
             {
                 transform.position = new Vector3(target.x, transform.position.y, target.z);
                 // Any leftover step carries on to the next waypoint in the same frame: a 0.05 step
-                // with a waypoint 0.02 away leaves 0.03.
+                // with a waypoint 0.02 away leaves 0.03. It is dropped if the next waypoint first
+                // needs a turn on the spot.
                 dist -= sqrDist;
                 path.Pop();
 
@@ -86,5 +137,8 @@
             }
         }
 
+        // A short last leg can end mid-turn, so the rest of the turn is finished while idle.
+        TurnToFacing(ref turn);
+
     }
 }
